When a scan or sign reply lists several files under retdata, most of that information is lost or breaks the call. Everything in the reply is squeezed into one flat table keyed by element name. File entries carried as attributes disappear. Two entries that share a name with text content make DoScan or DoSign throw instead of returning anything.

Callers need every file in the reply: its attributes, its child values and its position in the reply. Repeated names must no longer abort the call. Replies without a file list must give the same table as today.

DoScan and DoSign both build a small request document and pass its text to the native library. Each reads the returned pointer as an ANSI string and hands it to parseXML2Table, which loads it and selects the response node. setChildElement2Table then walks every descendant of that node. Each text node it meets is stored under the name of its parent element with Hashtable.Add. So the result is a flat map from element name to text, whatever the nesting was. The caller side simply returns these tables, so whatever the flat walk drops never reaches the plugin.

This flattening fits a reply like retcode plus a message. It breaks down for a reply that describes a set of files. Attributes are never looked at, so a reply of the form response, retdata, then several file elements carrying fileName and size attributes gives a table holding only retcode. Every file is silently lost. If the entries carry their data as text instead, the second element with the same name makes Hashtable.Add throw ArgumentException. DoScan and DoSign then fail outright, even though the native call succeeded. The existing comment on setChildElement2Table says as much.

The file already holds the start of an answer in setElementAttr. It is meant to turn the children of response/retdata into tables named file0, file1 and so on under a pdflist key. As it stands, though, nothing calls it. It reparses the XML from a string and assumes retdata exists. It reads Attributes on every child node, which is null for text or comment nodes. It also prints everything to the console. I want to finish that idea rather than invent a second shape. The pdflist name and the fileN keys are what the method already promises, and they keep the flat part of the table exactly as it is.

So parseXML2Table first builds the flat table as before and then calls setElementAttr with the selected node. It no longer passes a string that has to be parsed a second time. setElementAttr becomes a pure helper over that node. It looks for a retdata child of the response node and skips anything that is not an element. For each entry it builds one table holding the entry's attributes and the inner text of its direct child elements. An attribute wins over a child element of the same name. If the entry has no child elements but does have text, that text goes under the entry's own name. A bare file element holding a path then still yields something useful. The console output goes, and a single debug line with the entry count takes its place, written through the same logger call the class already uses.

I considered turning the whole result into a nested structure that mirrors the XML. That would change the type of every value in the table. Code that reads retcode or other flat keys as strings would then break, and that code probably exists throughout the plugin. Adding one extra key keeps every existing key and value where it is. That is why the list sits beside the flat table instead of replacing it.

The duplicate-name crash needs its own fix in setChildElement2Table. I only add a text value when its key is not yet present, so the first occurrence in document order keeps the name and later ones are dropped from the flat view. The alternative is to overwrite, which makes the last one win. That would change the value of any key a reply already delivers once and then repeats deeper down. Today such a reply throws anyway, but first-wins matches what a reader of the reply sees first. The dropped values are not lost when they sit under retdata, because pdflist holds them. The comment there must change, since its claim that Add throws on a shared name stops being true.

The pdflist key could clash with a reply that happens to contain an element named pdflist with text. In that case the flat walk has already stored it. setElementAttr leaves the table alone rather than throwing or overwriting, so such a reply comes back exactly as today. When retdata is absent, or holds only text such as a plain message, no entry elements exist and no pdflist is added. Those replies also stay as they are, including a flat retdata key if the text was there.

A Hashtable does not keep order, and the order of files in a reply probably matters to whoever shows or uploads them. The fileN keys encode the position, but every caller would have to know to count from file0 upward. I add a small public static helper that takes a DoScan or DoSign result and returns the entry tables in reply order as an ArrayList. It returns an empty list when the result is null, which DoScan gives for an empty reply, or when there is no pdflist. It needs no new import, because System.Collections is already in use.

Take the first example, response with retcode 000 and a retdata holding two file elements. The first has fileName a.pdf and size 10, the second fileName b.pdf and size 20, with no text. Today the table holds only retcode = 000. With the new lines it holds retcode = 000 and pdflist. pdflist maps file0 to a table with fileName = a.pdf and size = 10, and file1 to fileName = b.pdf and size = 20. The ordering helper returns those two tables in that order.

The second example is the same response where retdata holds two file elements with the texts a.pdf and b.pdf and no attributes. Today the walk adds file = a.pdf and then throws on the second file, so the call fails. With the new lines the flat table holds retcode = 000 and file = a.pdf. pdflist holds file0 with file = a.pdf and file1 with file = b.pdf.

The header comment of the class has to say that the response is now also read for a file list. The comments in DoScan and DoSign describe what the reply turns into, so they gain a sentence about pdflist. The existing remark that an empty reply yields a null table stays true, because parseXML2Table still returns null before anything else happens.

Callers see two changes. Results may now contain a pdflist entry whose value is a Hashtable rather than a string. A reply with repeated element names now returns instead of throwing. The first matters to any code that iterates over all keys and casts each value to string. I think that is unlikely given how the results are consumed, but it is worth checking in the plugin's other code. Everything else about the request documents, the native calls and the logging of request and reply stays as it is.

A test should feed parseXML2Table replies directly, through a small reflection call or by making the parser reachable in the test assembly, and pin several cases. A retcode-only reply must give the same single-entry table as today. A retdata with attribute-only entries must produce file0 and file1 in order with the right attribute values. Repeated text elements must return the first value in the flat table without throwing. Mixed text and element children in retdata must skip the text. A reply that already contains a pdflist text element must keep that string. The ordering helper should be checked on null, on a table without pdflist and on a two-entry list.

@@ -2,7 +2,9 @@
  * Wraps the exports of a native scan library in the pdf subfolder and talks to it in XML strings.
  * DoScan and DoSign build a flat request document from Hashtable entries and pass its text to the
  * native call. Each reads the returned pointer as an ANSI string, and parseXML2Table flattens the
- * response element into a Hashtable keyed by element name. ScanInitialize, ScanCtrlFreeLib and
+ * response element into a Hashtable keyed by element name. When response/retdata holds element
+ * entries, each entry is also kept whole, with its attributes and child values, under pdflist as
+ * file0, file1, … in reply order. ScanInitialize, ScanCtrlFreeLib and
  * DoGetVersion pass native results straight through. IsScanInitialize reads the local machine
  * registry instead of calling the library.
  */
@@ -128,7 +130,8 @@
             reqElement.AppendChild(xmlDoc.CreateElement("filetype")).InnerText = filetype;
             logger.WriteDebugLog(MethodBase.GetCurrentMethod(), "启动扫描请求xml:\r\n" + xmlToStr(xmlDoc));
             // The reply is expected to be XML with a response root. An empty reply comes back as a
-            // null table rather than an empty one.
+            // null table rather than an empty one. Element entries under retdata, such as one per
+            // scanned file, also come back under pdflist; GetPdfList returns them in reply order.
             string retXML = Marshal.PtrToStringAnsi(idocDoScan(xmlToStr(xmlDoc)));
             logger.WriteDebugLog(MethodBase.GetCurrentMethod(), "启动扫描返回xml" + retXML);
             Hashtable htResult = parseXML2Table(retXML);
@@ -138,7 +141,8 @@
         //加签
         public Hashtable DoSign(Hashtable htParams)
         {
-            // Same request shape as DoScan. FileScan later reports signedPdfPath as the output
+            // Same request shape as DoScan, and the same result shape, including pdflist when the
+            // reply lists entries under retdata. FileScan later reports signedPdfPath as the output
             // file when this call returns retcode 000.
             string filename = (string)htParams["filename"];
             string signedPdfPath = (string)htParams["signedPdfPath"];
@@ -180,6 +184,9 @@
             Hashtable htResult = new Hashtable();
             XmlNode xn = xmlDoc.SelectSingleNode(xpath);
             setChildElement2Table(xn, htResult);
+            // Entries under retdata are also kept whole, so their attributes and repeated names are
+            // not lost to the flattening above.
+            setElementAttr(htResult, xn);
 
             return htResult;
         }
@@ -192,8 +199,11 @@
                 // Every text node at any depth is stored under its parent element's name, which
                 // flattens nesting. For example,
                 // <response><retcode>000</retcode><a><b>x</b></a></response> gives retcode=000 and
-                // b=x. Hashtable.Add throws if two elements share a name.
-                if (xn.NodeType == XmlNodeType.Text && xn.Value != null)
+                // b=x. When several elements share a name, as repeated file entries do, the first
+                // one in document order keeps the key and later ones are left out of the flat view;
+                // under retdata they stay reachable through pdflist.
+                if (xn.NodeType == XmlNodeType.Text && xn.Value != null
+                    && !ht.ContainsKey(xn.ParentNode.Name))
                 {
                     ht.Add(xn.ParentNode.Name, xn.Value);
                 }
@@ -203,51 +213,90 @@
         }
 
         /// <summary>
-        /// Copies the attributes of each child of response/retdata into a separate table and stores
-        /// them as file0, file1, … under pdflist. It then prints everything in htResult to the
-        /// console.
+        /// Copies each element child of retdata under the given response node into a separate table
+        /// and stores them as file0, file1, … under pdflist, in document order. Each table holds the
+        /// entry's attributes and the text of its direct child elements, and an attribute wins over
+        /// a child element of the same name. An entry without child elements but with text keeps
+        /// that text under its own name. Nothing is added when retdata is absent or holds no
+        /// element, or when the flat table already has a pdflist value of its own.
         /// </summary>
-        private void setElementAttr(Hashtable htResult, string xmlStr)
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(xmlStr);
-
-            XmlNode xn1 = xmlDoc.SelectSingleNode("response/retdata");
-            XmlNodeList xnl = xn1.ChildNodes;
+        private void setElementAttr(Hashtable htResult, XmlNode responseNode)
+        {
+            if (responseNode == null || htResult.ContainsKey("pdflist"))
+            {
+                return;
+            }
+            XmlNode xn1 = responseNode.SelectSingleNode("retdata");
+            if (xn1 == null)
+            {
+                return;
+            }
             Hashtable hList = new Hashtable();
             int j = 0;
-            foreach (XmlNode xn2 in xnl)
-            {
-
+            foreach (XmlNode xn2 in xn1.ChildNodes)
+            {
+                // Text, whitespace and comment nodes between the entries carry no attributes.
+                if (xn2.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 Hashtable hAttrList = new Hashtable();
-                for (int i = 0; i < xn2.Attributes.Count; i++)
-                {
-                    XmlAttribute xa = xn2.Attributes[i];
-                    hAttrList.Add(xa.Name, xa.Value);
-                    Console.WriteLine(xa.Name + " / " + xa.Value);
+                foreach (XmlAttribute xa in xn2.Attributes)
+                {
+                    hAttrList[xa.Name] = xa.Value;
+                }
+                bool hasChildElement = false;
+                foreach (XmlNode xn3 in xn2.ChildNodes)
+                {
+                    if (xn3.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    hasChildElement = true;
+                    if (!hAttrList.ContainsKey(xn3.Name))
+                    {
+                        hAttrList.Add(xn3.Name, xn3.InnerText);
+                    }
+                }
+                if (!hasChildElement && xn2.InnerText != "" && !hAttrList.ContainsKey(xn2.Name))
+                {
+                    hAttrList.Add(xn2.Name, xn2.InnerText);
                 }
                 hList.Add("file" + j++, hAttrList);
             }
+            if (j == 0)
+            {
+                return;
+            }
             htResult.Add("pdflist", hList);
-            foreach (DictionaryEntry de in htResult)
-            {
-                if ((string)de.Key == "pdflist")
-                {
-                    Hashtable htPicInfo = (Hashtable)de.Value;
-                    foreach (DictionaryEntry de3 in htPicInfo)
-                    {
-                        Hashtable htPic = (Hashtable)de3.Value;
-                        Console.WriteLine("Key -- {0}; Value --{1}; Xgrq --{2}.",
-                            htPic["fileName"], htPic["size"], htPic["xgrq"]);
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Key -- {0}; Value --{1}.", de.Key, de.Value);
-                }
-            }
-
+            logger.WriteDebugLog(MethodBase.GetCurrentMethod(), "返回文件数:" + j);
+        }
+
+        /// <summary>
+        /// Returns the entry tables of a DoScan or DoSign result in reply order, that is file0,
+        /// file1, … of its pdflist. The list is empty when the result is null or has no pdflist.
+        /// </summary>
+        public static ArrayList GetPdfList(Hashtable htResult)
+        {
+            ArrayList files = new ArrayList();
+            if (htResult == null)
+            {
+                return files;
+            }
+            Hashtable hList = htResult["pdflist"] as Hashtable;
+            if (hList == null)
+            {
+                return files;
+            }
+            for (int i = 0; i < hList.Count; i++)
+            {
+                Hashtable hFile = hList["file" + i] as Hashtable;
+                if (hFile != null)
+                {
+                    files.Add(hFile);
+                }
+            }
+            return files;
         }
 
 
